The settings tests mostly check one direction only. For the articles and "other" options they switch each box off and confirm it stays off. Nothing confirms that the boxes start ticked, or that ticking them again brings the default behaviour back.

For the deletion password, only the refused path is covered. A correct old password that lets the change through is never exercised.

The information screen is only tested with the fuel station setting on and every table filled. The empty case and the case without that setting are not covered.

Please extend the tests to cover these paths. They guard stored settings that users depend on.

This test class drives the simulated device through the settings screens and checks the dumped screen text, the sounds and the stored configuration. Each test covers one settings page. Most of them follow the same pattern: change something in one run, then start a new run and check that the change was stored and that it affects another screen. The weak spot is that almost every check goes in one direction only, toward the non-default state.

Take the articles test. It scans an article with defaults and sees "sound: raw/okok" and a visible "buttonIlosci". It then clicks checkBoxWavOK and checkBoxIlosciDodatkowe once each and discards the output of that run. In the next run it sees both boxes shown as "[ ]", no sound and the button hidden. The comment says that "click" toggles each box and turns both defaults off. Yet the test never looks at the boxes in their default state, and never clicks them a second time. A stored setting could be written as "off" and then never read back as "on", and the test would still pass.

The "other" settings test has the same shape. It scans "5900000000017;9,99 datamatrix" and hears "raw/okok_code2d". It toggles checkEksportTylkoCOli and check2Deancena, and in a new run sees the first one ticked, the second one unticked, the field holding only the EAN and no 2D sound. The starting state of both boxes is implied but never asserted. Restoring the 2D option is not tested either, and neither is the question of whether the export option keeps its value when only the other box changes.

For the deletion password, the documents test sets 1234 as the first password. It then tries a second change with 9999, gets "Nieprawidłowe hasło !" and confirms that "PinUsuwania=1234" is still in ecadencier.cfg. The comment claims the first password is set without asking for an old one. The assertions only show that both prompts appear somewhere in the output, not which came first. The successful change path is missing completely: right old password, new password asked for, stored value replaced. That path matters most to a user, because afterwards the old password must no longer work.

The information test writes "StacjaPaliw=True" precisely "so that the station count line appears". It then fills every database and checks the long text. The opposite case is implied by that comment but not checked. Without the setting the line should be absent, and with empty databases the counters should read zero.

I will extend the existing tests wherever the new checks follow from state they already build, and add new facts where a separate fresh device is cleaner.

In the articles test, I will keep the output of the toggling run in ekran, which is already declared at that point. The dump shows the settings screen before the clicks, so "checkBoxWavOK CheckBox [x] " and "checkBoxIlosciDodatkowe CheckBox [x] " should be present. That pins the defaults as ticked. I will update the comment to say so. At the end of that test I will click both boxes again in one run, reopen the settings and scan in the next run. There I expect no "[ ]" for either box, "sound: raw/okok\n" back, and "buttonIlosci Button \"Ilości\"\n" without "(hidden)", which is the same string the test uses for the default. I use DoesNotContain on the unticked form rather than Contains on the ticked one, because the reopened screen is the only settings dump in that run. The negative check is the looser one.

In the "other" test, the first toggling run currently has its result thrown away. I will make it the declaration of ekran and turn the later "var ekran" into a plain assignment. Before the clicks, the dump should show "checkEksportTylkoCOli CheckBox [ ] " and "check2Deancena CheckBox [x] ". That matches what the later assertions imply: export becomes "[x]" and 2D becomes "[ ]" after one click each. At the end I will click only check2Deancena, then reopen and scan in a fresh run. I expect both boxes ticked and "sound: raw/okok_code2d" back. The ticked export box shows that changing one option does not reset the other. For example, scanning "5900000000017;9,99 datamatrix" plays no 2D sound today after the toggle. After toggling back, the same scan must play raw/okok_code2d again.

In the documents test, I will make the order of the prompts explicit. The new-password prompt must appear before the old-password prompt in the transcript, checked with IndexOf. I compare with StringComparison.Ordinal so that culture rules cannot affect the Polish text. That needs "using System;" at the top of the file. In this run the refused attempt never reaches a new-password prompt, so each prompt text appears once and the comparison is well defined.

The successful change gets its own fact on a fresh device, so the existing refused-change test keeps exactly its checks. The run sets 1234, then clicks button2 again, types 1234 as the old password, confirms, types 5678 as the new one and confirms. I expect the old-password prompt to appear and no "Nieprawidłowe hasło !" dialog. The configuration must hold "PinUsuwania=5678\n" and no longer "PinUsuwania=1234\n". A second run then tries to change it again with 1234 as the old password. It uses the same "dialog OK", "dialog OK" sequence as the existing refused case: the first confirms the typed value, the second closes the error. It must get the same error dialog text the existing test pins, and the stored password must stay 5678. So 1234 works as the old password before the change and is refused after it. That shows the stored value really switched, not just the file text.

For the information screen I add a fact that never writes the fuel station setting. Opening BtSettings and settingsInformacje on a fresh device creates the databases in that run, as the existing comment says the first run does. Everything should count zero: "Ilość towarów: 0" followed by "Multikody EAN: 0", the document line "Standardowe: 0,  Promocyjne: 0,  Inwentury: 0", "Pliki z okresami sprzedaży: 0", "Pliki dostaw: 0". The text should end with "ETYKIETY: 0\nSTRATY: 0\n" and the closing quote, and "TOWARY STACJA PALIW" must not appear. In the existing test that station line comes right after STRATY and before the quote. Without it, STRATY becomes the last line, so checking for the quote right after it pins the absence exactly where the line would be. I then write "StacjaPaliw=False\n" into ecadencier.cfg and check again. An explicit false must behave like a missing setting, not just any value being treated as true.

The Polish spellings are copied exactly as the existing assertions have them, including "Ilosć pozycji" and the double spaces after the commas. Newlines inside texts are written as "\\n", as the dump comment explains. The closing quote of the information text is escaped the same way. Every new fact uses the same using block around Urzadzenie, so temporary state is cleaned up as before.

I leave the activation test as it is. No existing assertion is removed or loosened. The refused-change test still expects 1234 to stay stored, the other-settings test still expects the EAN-only field and no 2D sound after the first toggle, and the full information text with the station line is still checked. The new assertions only add the default state, the restored state, the prompt order, the successful password change and the information screen without the station setting.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -41,8 +42,11 @@
                 Assert.Contains("sound: raw/okok\n", ekran);
                 Assert.Contains("buttonIlosci Button \"Ilości\"\n", ekran);
 
-                // "click" toggles each box, turning both defaults off.
-                u.Uruchom("click BtSettings", "click settingsTowary", "click checkBoxWavOK", "click checkBoxIlosciDodatkowe", "back");
+                // "click" toggles each box, turning both defaults off. The screen is shown before
+                // the clicks, so both boxes appear ticked first.
+                ekran = u.Uruchom("click BtSettings", "click settingsTowary", "click checkBoxWavOK", "click checkBoxIlosciDodatkowe", "back");
+                Assert.Contains("checkBoxWavOK CheckBox [x] ", ekran);
+                Assert.Contains("checkBoxIlosciDodatkowe CheckBox [x] ", ekran);
                 // The settings screen is reopened in a new run, so the boxes are read from stored
                 // settings.
                 ekran = u.Uruchom("click BtSettings", "click settingsTowary", "back", "back", "click ButtonSkanowanie", "scan 5900000000017");
@@ -51,6 +55,14 @@
                 Assert.DoesNotContain("sound: raw/okok\n", ekran);
                 Assert.Contains("textViewNazwa TextView \"Młotek\"", ekran);
                 Assert.Contains("buttonIlosci Button \"Ilości\" (hidden)", ekran);
+
+                // Clicking both boxes again brings the defaults back in the next run.
+                u.Uruchom("click BtSettings", "click settingsTowary", "click checkBoxWavOK", "click checkBoxIlosciDodatkowe", "back");
+                ekran = u.Uruchom("click BtSettings", "click settingsTowary", "back", "back", "click ButtonSkanowanie", "scan 5900000000017");
+                Assert.DoesNotContain("checkBoxWavOK CheckBox [ ] ", ekran);
+                Assert.DoesNotContain("checkBoxIlosciDodatkowe CheckBox [ ] ", ekran);
+                Assert.Contains("sound: raw/okok\n", ekran);
+                Assert.Contains("buttonIlosci Button \"Ilości\"\n", ekran);
             }
         }
 
@@ -73,6 +85,9 @@
                     "back");
                 Assert.Contains("Podaj nowe hasło do usuwania dokumentów.", ekran);
                 Assert.Contains("Podaj stare hasło do usuwania dokumentów.", ekran);
+                // The new password is asked for before any old one.
+                Assert.True(ekran.IndexOf("Podaj nowe hasło do usuwania dokumentów.", StringComparison.Ordinal)
+                    < ekran.IndexOf("Podaj stare hasło do usuwania dokumentów.", StringComparison.Ordinal));
                 Assert.Contains("=== dialog:  ===\nNieprawidłowe hasło !\n[OK]", ekran);
                 // The refused change leaves the stored password at 1234.
                 Assert.Contains("PinUsuwania=1234\n", File.ReadAllText(Path.Combine(u.Home, "ecadencier.cfg")));
@@ -84,20 +99,59 @@
         }
 
         [Fact]
+        public void ZmianaHaslaUsuwaniaPoPodaniuPoprawnegoStarego()
+        {
+            using (var u = new Urzadzenie())
+            {
+                // The first change sets 1234. The second gives the right old password, is then
+                // asked for the new one, and 5678 replaces the stored password.
+                var ekran = u.Uruchom("click BtSettings", "click settingsDokumenty",
+                    "click button2", "type textBoxValue 1234", "dialog OK",
+                    "click button2", "type textBoxValue 1234", "dialog OK", "type textBoxValue 5678", "dialog OK",
+                    "back");
+                Assert.Contains("Podaj stare hasło do usuwania dokumentów.", ekran);
+                Assert.DoesNotContain("Nieprawidłowe hasło !", ekran);
+                var cfg = File.ReadAllText(Path.Combine(u.Home, "ecadencier.cfg"));
+                Assert.Contains("PinUsuwania=5678\n", cfg);
+                Assert.DoesNotContain("PinUsuwania=1234\n", cfg);
+
+                // After the change the previous password is refused as the old one. The extra
+                // "dialog OK" closes the error.
+                ekran = u.Uruchom("click BtSettings", "click settingsDokumenty",
+                    "click button2", "type textBoxValue 1234", "dialog OK", "dialog OK",
+                    "back");
+                Assert.Contains("=== dialog:  ===\nNieprawidłowe hasło !\n[OK]", ekran);
+                Assert.Contains("PinUsuwania=5678\n", File.ReadAllText(Path.Combine(u.Home, "ecadencier.cfg")));
+            }
+        }
+
+        [Fact]
         public void UstawieniaInneZostajaIWylaczajaKodyEanCena()
         {
             using (var u = new Urzadzenie())
             {
                 // A 2D code holding "ean;price" is recognised by default with its own sound.
                 Assert.Contains("sound: raw/okok_code2d", u.Uruchom("click ButtonSkanowanie", "scan 5900000000017;9,99 datamatrix"));
-                u.Uruchom("click BtSettings", "click settingsInne", "click checkEksportTylkoCOli", "click check2Deancena", "back");
-                var ekran = u.Uruchom("click BtSettings", "click settingsInne", "back", "back",
+                // Before the clicks the screen shows the defaults: export option off, 2D codes on.
+                var ekran = u.Uruchom("click BtSettings", "click settingsInne", "click checkEksportTylkoCOli", "click check2Deancena", "back");
+                Assert.Contains("checkEksportTylkoCOli CheckBox [ ] ", ekran);
+                Assert.Contains("check2Deancena CheckBox [x] ", ekran);
+                ekran = u.Uruchom("click BtSettings", "click settingsInne", "back", "back",
                     "click ButtonSkanowanie", "scan 5900000000017;9,99 datamatrix");
                 Assert.Contains("checkEksportTylkoCOli CheckBox [x] ", ekran);
                 Assert.Contains("check2Deancena CheckBox [ ] ", ekran);
                 // With the option off, the field holds only the EAN part of the code.
                 Assert.Contains("editText1 EditText \"5900000000017\"", ekran);
                 Assert.DoesNotContain("sound: raw/okok_code2d", ekran);
+
+                // Turning the 2D option back on restores recognition and its sound, while the
+                // export option keeps its stored value.
+                u.Uruchom("click BtSettings", "click settingsInne", "click check2Deancena", "back");
+                ekran = u.Uruchom("click BtSettings", "click settingsInne", "back", "back",
+                    "click ButtonSkanowanie", "scan 5900000000017;9,99 datamatrix");
+                Assert.Contains("checkEksportTylkoCOli CheckBox [x] ", ekran);
+                Assert.Contains("check2Deancena CheckBox [x] ", ekran);
+                Assert.Contains("sound: raw/okok_code2d", ekran);
             }
         }
 
@@ -134,5 +188,27 @@
                     + "OKRESY TYGODNIOWE\\nPliki z okresami sprzedaży: 1\\nDOSTAWY\\nPliki dostaw: 2\\n\\nETYKIETY: 2\\nSTRATY: 3\\nTOWARY STACJA PALIW: 2\\n\"", ekran);
             }
         }
+
+        [Fact]
+        public void InformacjeBezStacjiPaliwPomijajaJejLicznik()
+        {
+            using (var u = new Urzadzenie())
+            {
+                // Without the fuel station setting the station count line is left out, and the
+                // databases created by the run count nothing yet.
+                var ekran = u.Uruchom("click BtSettings", "click settingsInformacje");
+                Assert.Contains("\\nIlość towarów: 0\\nMultikody EAN: 0\\n", ekran);
+                Assert.Contains("\\nIlość dokumentów: 0\\nIlosć pozycji: 0\\nStandardowe: 0,  Promocyjne: 0,  Inwentury: 0\\n", ekran);
+                Assert.Contains("\\nPliki z okresami sprzedaży: 0\\nDOSTAWY\\nPliki dostaw: 0\\n", ekran);
+                Assert.Contains("\\nETYKIETY: 0\\nSTRATY: 0\\n\"", ekran);
+                Assert.DoesNotContain("TOWARY STACJA PALIW", ekran);
+
+                // The setting switched off explicitly leaves the line out as well.
+                File.WriteAllText(Path.Combine(u.Home, "ecadencier.cfg"), "StacjaPaliw=False\n");
+                ekran = u.Uruchom("click BtSettings", "click settingsInformacje");
+                Assert.Contains("\\nETYKIETY: 0\\nSTRATY: 0\\n\"", ekran);
+                Assert.DoesNotContain("TOWARY STACJA PALIW", ekran);
+            }
+        }
     }
 }
